When an API group definition lists a member ID that matches no class, the ID is silently dropped: the group just comes out shorter. Nobody can tell a small group from one whose definition has gone stale. After groups are built, code should be able to ask a group which of its member IDs matched nothing, and ask the same of a whole set of groups at once, with each ID given once in the order it was first met. The classes, names and order of the groups must stay as they are, and so must their serialized form.

Construct walks group.Members, looks each ID up with TryGetValue, and on a miss simply continues. The comment above it admits the consequence: Classes can be shorter than group.Members. Skipping is sensible, because a group with one dead entry is still useful. What is wrong is that the miss leaves no trace. Once Construct has finished, the object holds Name and Classes and nothing that says an ID was dropped.

The example in the ParseCollection comment shows it well. With classes 1, 2 and 3 and one group listing 1 and 9, the first group ends up with class 1 only, and the nameless group holds 2 and 3. Someone looking at that result has no hint that 9 was ever listed. To find out, they would have to keep the API group, rebuild an ID lookup and repeat the comparison that Construct has just made.

So the natural place to gather the information is the branch where the miss is detected. Under the new lines that branch puts the ID into a local list before it continues, and the list is stored on the group next to Classes. For the example above, Classes is still class 1 alone, and the group now also answers 9 when asked for its unresolved members. Because the work sits in Construct, it applies to every group that is built through it, and no caller has to pass anything extra.

The alternative the code suggests is to throw on a miss, but that would turn one stale entry into a failure to build any group, and it would break input that works today. Leaving a null in Classes at the position of the missing ID is no better, since every consumer would then have to check for it. I also considered handing the IDs back through an extra out parameter, but that separates them from the group they belong to, and the group is exactly what somebody needs to know in order to correct the definition.

The class lives in a service structs namespace, and its data is in public fields, so its instances are probably sent to clients. A new public field would probably show up in that output. I therefore keep the IDs in a private field marked NonSerialized and expose them through a method rather than a property. Serializers that write fields of a serializable type honour that attribute, and those that work on public fields and properties see neither a private field nor a method. Name and Classes remain the only public data.

That choice has a price: a group that has been serialized and read back no longer knows its unresolved IDs. The field is then null, and so it is for a group made with the empty protected constructor, which never passes through Construct. GetUnresolvedMembers treats null as nothing to report and returns an empty array, so a caller can always loop over the result. The comment on the method says that the information does not survive serialization, because otherwise an empty answer could be mistaken for a clean definition.

Repeated IDs need a decision. A definition may list the same dead ID twice, and reporting it twice adds nothing, so Construct only records an ID that is not in its list yet. Take a group listing 9, 1, 9 against classes 1, 2 and 3. Today Classes holds class 1 and both nines vanish. With the change Classes still holds class 1, and the unresolved members are a single 9. Contains on a list is a linear search, but I expect very few misses per group, so a set there would be more machinery than the case deserves.

An ID that resolves more than once is a different matter. If a group lists 1 twice, the class is added twice today, and I leave that alone. It is not a missing class, and removing the repetition would alter Classes for existing consumers. Likewise, a key in the dictionary whose value is null still counts as found, since TryGetValue returns true for it. Only a key that is absent counts as unresolved.

For the whole result I add a static method, CollectUnresolvedMembers, that takes an array of groups such as the one ParseCollection returns. It asks each group in turn and keeps the first sight of every ID. If one group misses 9 and the next misses 12 and 9, the groups report 9 and then 12, 9 individually, while the combined answer is 9, 12. Here I use a HashSet beside the list, since the number of IDs grows with the number of groups, and the list keeps the order well defined.

GetUnresolvedMembers hands out a clone of the stored array. Classes is a public field that anybody can overwrite, so a copy may look fussy, but the unresolved IDs are a record of what happened during construction, and a caller who sorts the array for display should not disturb what the next caller sees. The cost is a small allocation on a path that is probably only used for checking definitions.

Three comments have to follow the behaviour. The file header should mention that dropped IDs are remembered, the one on Construct should say where skipped IDs go, and the ParseCollection example should state that 9 is reported as unresolved. None of these comments would be exactly false without the addition, but the last two describe the fate of missing IDs, or of this very example, and would leave a reader believing that they are lost.

A test should pin the documented example first: the same two groups with the same classes as today, plus 9 as the only unresolved ID of the first group and none for the nameless one. It should then cover the repeated 9, the combined order 9, 12 over two groups, an empty array for a group whose members all resolve, and a caller altering the returned array without affecting a second call. A last check should serialize a group with a missing member and confirm that the output carries only Name and Classes.

@@ -2,7 +2,8 @@
  * Builds named groups of object classes from API group definitions, resolving each member ID to an
  * ObjectClass through an ID-keyed dictionary. ParseCollection makes one group per API group, all
  * sharing one lookup, and then appends a nameless group holding every class that no API group
- * listed.
+ * listed. Member IDs that match no class are left out of Classes, but each group remembers them, so
+ * stale group definitions can be found after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         public string Name;
         public ObjectClass[] Classes;
+
+        /// <summary>
+        /// The member IDs that matched no class. Kept out of the serialized form, so it is null
+        /// after deserialization and for groups that were not built from an API group.
+        /// </summary>
+        [NonSerialized]
+        private int[] unresolvedMembers;
 
         /// <summary>
         /// If two classes share an ID, the later one overwrites the earlier in the dictionary, so
@@ -34,12 +42,14 @@
         }
         /// <summary>
         /// Member IDs with no matching class are skipped, so Classes can be shorter than
-        /// group.Members; the order follows group.Members.
+        /// group.Members; the order follows group.Members. The skipped IDs are available from
+        /// GetUnresolvedMembers.
         /// </summary>
         protected void Construct(CyviRelAPI.ClassGroup group, Dictionary<int, ObjectClass> classes)
         {
             // Move to a list
             List<ObjectClass> classList = new List<ObjectClass>(group.Members.Count);
+            List<int> unresolved = new List<int>();
 
             // Select the classes
             ObjectClass cls = null;
@@ -50,7 +60,12 @@
                 cls = null;
                 exists = classes.TryGetValue(clsID, out cls);
                 if (!exists)
+                {
+                    // Remember the ID, but only once
+                    if (!unresolved.Contains(clsID))
+                        unresolved.Add(clsID);
                     continue;
+                }
 
                 // Add the class
                 classList.Add(cls);
@@ -58,14 +73,28 @@
 
             // Convert the class array
             this.Classes = classList.ToArray();
+            this.unresolvedMembers = unresolved.ToArray();
             this.Name = group.Name;
+        }
+        /// <summary>
+        /// Gets the member IDs of the API group that matched no class, each one once, in the order
+        /// they were listed. Empty if every member was found. The IDs are not serialized, so a
+        /// deserialized group always returns an empty array.
+        /// </summary>
+        public int[] GetUnresolvedMembers()
+        {
+            if (unresolvedMembers == null)
+                return new int[0];
+
+            // Hand out a copy so that callers cannot alter the record
+            return (int[])unresolvedMembers.Clone();
         }
         protected ClassGroup()
         {
         }
         /// <summary>
         /// Example: classes 1, 2 and 3 with one group listing 1 and 9 yield that group with class 1
-        /// only, then a group named "" holding 2 and 3.
+        /// only, then a group named "" holding 2 and 3. The first group reports 9 as unresolved.
         /// </summary>
         public static ClassGroup[] ParseCollection(CyviRelAPI.ClassGroups collection, ObjectClass[] classes)
         {
@@ -101,5 +130,25 @@
             // Done, return the array
             return groups.ToArray();
         }
+        /// <summary>
+        /// Gathers the unresolved member IDs of several groups, such as the result of
+        /// ParseCollection. An ID missing from more than one group is returned once, at the place
+        /// where it was first met.
+        /// </summary>
+        public static int[] CollectUnresolvedMembers(ClassGroup[] groups)
+        {
+            List<int> unresolved = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ClassGroup group in groups)
+            {
+                // Add only the IDs that no earlier group has reported
+                foreach (int classID in group.GetUnresolvedMembers())
+                    if (seen.Add(classID))
+                        unresolved.Add(classID);
+            }
+
+            // Done, return the array
+            return unresolved.ToArray();
+        }
     }
 }
